A host can subscribe to clicks on the SMS notification, but it has no event for the end of a fade-out and must watch the IsFadeOutCompleted flag, which signals nothing when it is already true. Add a bubbling FadeOutCompleted routed event, raised on every completion.

When the fade-out animation finishes, FadeOutAnimation_Completed does one thing: it writes true to IsFadeOutCompleted. A host that wants to react therefore has to bind to that property or observe it. The handler only ever writes true, and a dependency property reports a change only when its value differs. If the flag is false, the first completion produces a change. If it is still true when a second fade-out ends, the write changes nothing and the host hears nothing.

Clicks already have a better route. MessageClicked is registered as a bubbling routed event, and the application attaches to MessageClickedEvent with AddHandler on the notification window rather than on the control itself. I want the end of the fade-out to be available in the same way, so I register FadeOutCompleted with the same Bubble strategy and RoutedEventHandler type and give it the same kind of add/remove wrapper. The alternative is to set the flag back to false before setting it to true, but that would send an extra change to every existing observer of the property, and some of them probably act on it. A separate event leaves them alone.

Order matters inside the handler. I set the flag first and raise the event second, so a subscriber that reads IsFadeOutCompleted normally finds true. The source is the control itself, because the event concerns the control and not the message it carries; the click keeps its own arguments. With the flag at false, one completion gives one property change today, and it will give that change plus one event. With the flag already at true, a completion gives no signal today and will give one event.

A test should attach a handler to a parent element, invoke the completion twice without resetting the flag, and expect two events, each with the control as its source and the flag true. It should also check that a completion does not raise MessageClicked. Hosts that ignore the new event see no difference.

@@ -27,6 +27,9 @@
         public static readonly RoutedEvent MessageClickedEvent =   
             EventManager.RegisterRoutedEvent("MessageClicked", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(SmsNotificationControl));
 
+        public static readonly RoutedEvent FadeOutCompletedEvent =
+            EventManager.RegisterRoutedEvent("FadeOutCompleted", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(SmsNotificationControl));
+
         public SmsNotificationControl()
         {
             InitializeComponent();
@@ -51,6 +54,16 @@
         {
             add { AddHandler(MessageClickedEvent, value); }
             remove { RemoveHandler(MessageClickedEvent, value); }
+        }
+
+        /// <summary>
+        /// Raised each time the fade-out animation completes, even if IsFadeOutCompleted is
+        /// already true. Bubbles up to ancestors like MessageClicked.
+        /// </summary>
+        public event RoutedEventHandler FadeOutCompleted
+        {
+            add { AddHandler(FadeOutCompletedEvent, value); }
+            remove { RemoveHandler(FadeOutCompletedEvent, value); }
         }
 
         #region EventHandlers
@@ -84,6 +97,9 @@
         private void FadeOutAnimation_Completed(object sender, EventArgs e)
         {
             IsFadeOutCompleted = true;
+
+            // Raised after the flag is set, so handlers that read the flag see the completed state.
+            RaiseEvent(new RoutedEventArgs(FadeOutCompletedEvent, this));
         }
 
         private void msgControl_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
